Several enum values that must always agree are written out separately. The cookie collision masks each repeat the same bits, with the longest lists differing by one name. CookieRarity repeats the numbers of Grade, SYNC_INDICATOR_TYPE_LIGHT repeats those of SYNC_INDICATOR_TYPE, and LOGIN and DEFAULT in eGameMode each repeat the zero of NONE. Nothing but care keeps these copies in step, and a reader has to compare them by eye to see that they match. Each shared value should be stated once, with the relation visible in the code. All member names, their order and their numeric values must stay as they are.

The collision masks are the worst of it. My_team_Cookie, cookie and Player are all spelled BlueCookie | RedCookie. Other_team_Cookie spells that pair again and adds the two ball-body bits. TeamCookie and BallCollsionTarget then list everything once more with Wall and the two goal posts, and the only difference between them is that TeamCookie also has Ball. That fact matters to anyone touching collisions, yet it only emerges from comparing two long lines name by name.

The other three spots are the same weakness with plain numbers. CookieRarity says in its comment that it is numbered as Grade, but rare, hero and legend carry their own 2, 3 and 4. SYNC_INDICATOR_TYPE_LIGHT has START, ROUTINE and END as 0, 1 and 2, exactly as SYNC_INDICATOR_TYPE does, with no word about the link. In eGameMode, NONE, LOGIN and DEFAULT are three separate zeros. If one copy is ever renumbered, the compiler accepts it and the values quietly drift apart.

For the masks I build each one from a mask that already exists. cookie stays the single place where the two colours are joined, My_team_Cookie and Player become equal to it, and Other_team_Cookie is cookie plus the ball-body bits. BallCollsionTarget is Wall, Other_team_Cookie and the two posts, and TeamCookie is Ball | BallCollsionTarget. An enum member may refer to one declared further down as long as there is no cycle, and here the chain runs from TeamCookie to BallCollsionTarget to Other_team_Cookie to cookie. So I can leave the declaration order alone. Using Other_team_Cookie inside the ball's mask reads a little oddly, but the comment above it already says that both team names cover both colours.

The obvious alternative is to introduce extra named masks, say one for the ball bodies and one for the posts. I decide against it because a new member of a public flags enum shows up in its name list and can change what ToString prints for a combined value. The existing members are enough to remove the repetition. Moving cookie above the masks that use it would read slightly better, but several members share one value, and I prefer not to disturb the order of equal-valued names for a cosmetic gain.

Across two enums the reference needs a cast, since a member of one enum does not convert implicitly to the underlying type of another. Hence rare = (int)Grade.RARE and START = (int)SYNC_INDICATOR_TYPE.START. These are still compile-time constants, which is essential: SelectCookieItem, UserCookieItem and SoundName all use case CookieRarity.legend, and a case label must be constant. Grade is the right owner because it also has NORMAL, which CookieRarity lacks. Within eGameMode no cast is needed, so LOGIN = NONE and DEFAULT = NONE suffice.

Two examples confirm that the values hold. CookieRarity.legend is 4 today as a literal, and afterwards it is (int)Grade.LEGEND, where LEGEND = 4, so it is 4 again. For TeamCookie, expanding the new form gives Ball, Wall, BlueCookie, RedCookie, BlueCookieBallBody, RedCookieBallBody, BlueGoalPost and RedGoalPost. Those are the same eight names the present line joins, only in another sequence, and OR does not care about sequence.

The edge case worth checking is implicit numbering. SINGLE has no initialiser and follows DEFAULT, so it takes one more than DEFAULT. DEFAULT remains zero through NONE, so SINGLE remains 1, and LOCAL and AI follow as 2 and 3. START_SKILL keeps its literal 3, because it has no counterpart in the light enum. Grade keeps its literals too, and since the cookie table's rarity depends on those numbers, its comment should say so; otherwise someone could renumber Grade without realising that CookieRarity now moves with it.

A test should pin the numbers rather than the relations, because the relations now hold by construction. I would assert rare, hero and legend as 2, 3 and 4, the light indicator as 0, 1 and 2, and SINGLE as 1. For the masks I would compare TeamCookie and BallCollsionTarget against their fully written-out unions, and check that Ball is in the first and absent from the second. Comments change only where they explain which declaration is the source.

@@ -95,13 +95,15 @@
 	// The turn's side (m_MyTurn: My_team, else Other_team) may shoot its cookies and every cookie it
 	// touches takes collision damage (LocalMode/AiMode/MultiMode isAttackTeam, isDamagedPlayer); both
 	// names cover both colours, and differ in the ball-body bits (SkillAddEventAttack switches on them).
-	My_team_Cookie = BlueCookie | RedCookie,
-	Other_team_Cookie = BlueCookie | RedCookie | BlueCookieBallBody | RedCookieBallBody,
+	My_team_Cookie = cookie,
+	Other_team_Cookie = cookie | BlueCookieBallBody | RedCookieBallBody,
+	// Both colours; every mask here that takes cookies is built from this one.
 	cookie = BlueCookie | RedCookie,
-	Player = BlueCookie | RedCookie,
+	Player = cookie,
 	// What a cookie reacts to (walls and posts too: Player.CollisonEvent replays them).
-	TeamCookie = Ball | Wall | BlueCookie | RedCookie | BlueGoalPost | RedGoalPost | BlueCookieBallBody | RedCookieBallBody,
-	BallCollsionTarget = Wall | BlueCookie | RedCookie | BlueGoalPost | RedGoalPost | BlueCookieBallBody | RedCookieBallBody,
+	TeamCookie = Ball | BallCollsionTarget,
+	// The same without the ball itself; TeamCookie above is built from this one.
+	BallCollsionTarget = Wall | Other_team_Cookie | BlueGoalPost | RedGoalPost,
 }
 
 /// <summary>
@@ -185,8 +187,9 @@
 /// </summary>
 public enum eGameMode {
 	NONE = 0,
-	LOGIN = 0,
-	DEFAULT = 0,
+	// Other names for NONE.
+	LOGIN = NONE,
+	DEFAULT = NONE,
 	SINGLE,
 	LOCAL,
 	AI,
@@ -398,13 +401,17 @@
 	START = 0,
 	ROUTINE = 1,
 	END = 2,
+	// No counterpart in SYNC_INDICATOR_TYPE_LIGHT.
 	START_SKILL = 3,
 }
 
+/// <summary>
+/// The first three of SYNC_INDICATOR_TYPE, with the same numbers.
+/// </summary>
 public enum SYNC_INDICATOR_TYPE_LIGHT {
-	START = 0,
-	ROUTINE = 1,
-	END = 2,
+	START = (int)SYNC_INDICATOR_TYPE.START,
+	ROUTINE = (int)SYNC_INDICATOR_TYPE.ROUTINE,
+	END = (int)SYNC_INDICATOR_TYPE.END,
 }
 
 /// <summary>
@@ -415,19 +422,21 @@
 }
 
 /// <summary>
-/// Cookie table rarity: 1 normal, 2 rare, 3 hero, 4 legend (as Grade).
+/// Cookie table rarity, numbered by Grade; a normal cookie has Grade.NORMAL, which has no
+/// member here.
 /// </summary>
 public enum CookieRarity {
-	rare = 2,
-	hero = 3,
-	legend = 4,
-}
-
-/// <summary>
-/// Oven cookie grades 1..4; NONE is the loop bound.
+	rare = (int)Grade.RARE,
+	hero = (int)Grade.HERO,
+	legend = (int)Grade.LEGEND,
+}
+
+/// <summary>
+/// Oven cookie grades 1..4, which are the cookie table's rarity numbers too; NONE is the loop bound.
 /// </summary>
 public enum Grade {
 	NORMAL = 1,
+	// CookieRarity takes the next three from here.
 	RARE = 2,
 	HERO = 3,
 	LEGEND = 4,
